The pooled scroll view cell info collections grow for as long as infos are added. A long-running list such as chat paragraphs keeps every entry until someone removes or clears it, and the snapshot handed to the view grows with it. Let the owner of a collection set a limit through a maxCount property. When the limit is exceeded, the infos added first should go and the newest stay. Lowering the limit below the current count should take effect immediately, and a negative limit should be rejected. Collections that set no limit must behave exactly as they do now.

Add has one condition today: if the cellData key is not yet in mInfoLookup, the info goes into mInfoList and into the lookup, and dataWasModified is raised. Nothing there looks at how many infos are already held, and Count simply reports mInfoList.Count. So the size of a collection is bounded only by what its callers choose to take out again. ChatParagraphCellInfoCollection derives from this class, and chat is the obvious kind of data that keeps arriving during a long session. Since values is a rebuilt snapshot, each rebuild after a change probably costs more as the list grows, as does the memory held by infos nobody scrolls back to.

I want the limit in the base class rather than in each caller. A caller could watch Count and remove the surplus itself, but it would need to know which info was added first, and that order lives in mInfoList. The first and last of values are no safe substitute, because every derived collection supplies its own GetValues and may sort or filter there. AuctionHouseItemCellInfoCollection overrides it as well, so I define "oldest" by the position in mInfoList and not by the displayed order.

The other tempting place is the snapshot: keep everything and cut only what values returns. That would leave mInfoList and mInfoLookup growing, and Count would disagree with the view. It would also keep rejecting a cellData that had vanished from the screen long ago. Trimming the stored infos avoids all of that, and a dropped cellData can be added again later.

The setting is an int where 0 means no limit, which is also the default of the field, so the two derived collections need no change and their Add calls do what they do now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Otherwise it stores the value and trims at once, so a limit lowered below Count does not wait for the next Add. Raising the limit or setting it back to 0 drops nothing.

Take a limit of 3 and infos with the keys a, b, c and d added in that order. Under the present lines there is no limit to set, and Count ends at 4 with all four infos held. With the limit, the fourth Add puts d at the end, finds one info too many and drops a, so Count is 3 and b, c and d remain. If a second info with the key c then arrives, the ContainsKey check fails it before any trimming, so nothing is dropped and c does not move to the end. Setting the limit to 1 at that point leaves only d.

For the dropping itself I go through Remove instead of touching the list and the lookup directly. Remove is the natural place for a derived class to release anything it keeps per info, so an override should hear about dropped infos too. The surplus has to be copied before the loop, because removing changes mInfoList. A fixed copy also guarantees that the loop ends: if an info's cellData were changed after it was added, Remove would probably ignore it, and a loop running until the count fits would never finish. In that odd case the collection stays slightly over its limit, which I accept.

The timing of the snapshot stays as the header comment describes it. Count falls immediately, while values is rebuilt on the first read of a later frame after the change, so a dropped info can still show up for the rest of the current frame. That is how an ordinary modification behaves, and I add a sentence on the limit to the header and to the comment on Add.

A test should pin down that the default keeps everything, that the fourth info pushes out the first at a limit of 3, and that a duplicate at the limit drops nothing. It should also check that lowering the limit trims at once, that a dropped cellData can be added again, and that -1 throws and leaves the old limit in place. A small derived class whose GetValues reverses the order would prove that insertion order decides.

@@ -4,7 +4,8 @@
  * raise private flags. Reading values, dataWasModified or dataWasReset calls
  * EvaluateValuesExpression, which rebuilds the snapshot on the first read of a later frame after a
  * change and stamps that frame. Both flags then read true for the rest of that frame. Until the
- * first change, values is null.
+ * first change, values is null. When maxCount is set, the infos added first are dropped as soon as
+ * Count exceeds it; the snapshot follows by the same frame rule as for any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
         get { return mInfoList.Count; }
     }
 
+    private int _maxCount;
+    /// <summary>
+    /// The largest number of infos to keep, or 0, the default, for no limit. Lowering it below
+    /// Count drops the infos added first at once.
+    /// </summary>
+    public int maxCount
+    {
+        get { return _maxCount; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "maxCount must be 0 or greater");
+            }
+            _maxCount = value;
+            TrimToMaxCount();
+        }
+    }
+
     private bool _dataWasReset;
     private int _dataResetFrame;
     /// <summary>
@@ -114,7 +134,8 @@
 
     /// <summary>
     /// An info whose cellData key is already present is ignored; the dictionary does not accept a
-    /// null key, so cellData must be set before adding.
+    /// null key, so cellData must be set before adding. A new info that takes Count over maxCount
+    /// pushes out the one added first.
     /// </summary>
     public virtual void Add(T cellInfo)
     {
@@ -122,6 +143,7 @@
         {
             mInfoList.Add(cellInfo);
             mInfoLookup.Add(cellInfo.cellData, cellInfo);
+            TrimToMaxCount();
             dataWasModified = true; 
         }
     }
@@ -152,6 +174,25 @@
     }
 
 
+    /// <summary>
+    /// Takes the surplus from the front of mInfoList, whatever order GetValues gives. Each info
+    /// goes through Remove, so that overrides of it learn of the dropped infos too.
+    /// </summary>
+    private void TrimToMaxCount()
+    {
+        if (_maxCount == 0 || mInfoList.Count <= _maxCount)
+        {
+            return;
+        }
+
+        // Copied first, because Remove changes mInfoList while the loop runs.
+        List<T> surplus = mInfoList.Take(mInfoList.Count - _maxCount).ToList();
+        foreach (T cellInfo in surplus)
+        {
+            Remove(cellInfo);
+        }
+    }
+
     public class InconsistentDataException : Exception
     {
         public InconsistentDataException(string message) : base(message)
